When saving a batch of renegotiation proposals fails partway, nothing records which proposal failed or which ones had already received a Codigo. Deleting a list containing proposals that were never saved is equally silent, though those entries have no real key to delete by. Both situations should leave a diagnostic trace good enough to investigate from. Results and exceptions seen by callers must stay the same.

Adicionar hands each proposal to Adiconar through ForEach, so a batch is a series of separate inserts. If one of them throws, the exception leaves the loop with no hint of which item was being saved. The other gap is in the RemoverPor that takes a list: it collects every Codigo and deletes the rows whose key is among them. A proposal that never went through an insert still has Codigo 0, the int default. That value goes into the filter like any other, and the identity column probably never holds it, so the call ends quietly having done nothing for that item.

Take three proposals of renegotiation 42, where the first insert yields 981 and the second throws. Today the caller gets the exception alone, and the only clue to the progress is the Codigo now set on the first object in memory. With the new lines the same exception still reaches the caller, but before that an error is traced saying that proposal 2 of 3 of renegotiation 42 failed, that the codes already generated are [981], and the exception's type and message. If the very first one fails, the brackets are empty, which is itself informative. For the delete, a list with codes 981 and 0 gives no signal today; afterwards a warning says that 1 of 2 proposals has no Codigo and names its renegotiation, and the delete then runs with the same two keys.

I use Trace from System.Diagnostics rather than an injected logger. The class is registered as a scoped service in both the application and the test setup, and the container builds it, so a new constructor dependency would oblige both to provide logging. Trace needs nothing from either. Whether a listener in production sends these messages somewhere useful still has to be checked. I also decide against wrapping the exception in a richer one, because callers may catch by type; a bare throw keeps the type and the stack.

The catch sits inside the loop so that it has the current proposal at hand. A null entry in the list would make the failure message itself throw and hide the first error, so the renegotiation is read with a null-conditional access. The codes listed are those generated before the failure, and I word them that way on purpose: a surrounding transaction may well roll those rows back, so the message must not claim that they remain in the database. In the delete I only warn and do not drop the zeros, since filtering them would alter the query for no diagnostic gain.

A test should attach a trace listener, make the second of three inserts fail, and check that the original exception arrives, that the third insert is never tried, and that the message carries the position, the renegotiation and the first code. A second test should delete a mixed list and expect one warning with the saved row gone; a list where every Codigo is filled should produce no warning.

@@ -10,6 +10,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System.Diagnostics;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.Renegociacoes;
 
@@ -58,9 +59,30 @@
 
     /// <summary>
     /// Calls Adiconar for each item instead of doing a bulk insert, so every proposal in the list
-    /// gets its Codigo. For N proposals that means N inserts.
+    /// gets its Codigo. For N proposals that means N inserts. When one of them fails, the position
+    /// of the proposal and the codes generated so far are traced and the exception goes on.
     /// </summary>
-    public void Adicionar(List<RenegociacaoProposta> propostas) => propostas.ForEach(p => Adiconar(p));
+    public void Adicionar(List<RenegociacaoProposta> propostas)
+    {
+        var codigosGerados = new List<int>();
+        foreach (var proposta in propostas)
+        {
+            try
+            {
+                codigosGerados.Add(Adiconar(proposta));
+            }
+            catch (Exception erro)
+            {
+                // The codes were generated before the failure; a rollback may still undo their rows.
+                var codigos = string.Join(", ", codigosGerados);
+                Trace.TraceError(
+                    $"Falha ao incluir a proposta {codigosGerados.Count + 1} de {propostas.Count} " +
+                    $"da renegociação {proposta?.RenegociacaoId}. Códigos já gerados: [{codigos}]. " +
+                    $"{erro.GetType().Name}: {erro.Message}");
+                throw;
+            }
+        }
+    }
 
     public void Atualizar(List<RenegociacaoProposta> propostas) => Atualizar(Banco, propostas.ToArray());
 
@@ -71,6 +93,17 @@
         // Collects the keys first, so the delete matches only these proposals by Codigo and leaves
         // the other proposals of the same renegotiation.
         var codigos = propostas.Select(p => p.Codigo).ToList();
+
+        // Codigo 0 means that the proposal was never inserted, so there is no key to delete it by.
+        var semCodigo = propostas.Where(p => p.Codigo == 0).ToList();
+        if (semCodigo.Count > 0)
+        {
+            var renegociacoes = string.Join(", ", semCodigo.Select(p => p.RenegociacaoId).Distinct());
+            Trace.TraceWarning(
+                $"Remoção de propostas: {semCodigo.Count} de {codigos.Count} sem Codigo. " +
+                $"Renegociações: [{renegociacoes}].");
+        }
+
         Remover(Banco, p => codigos.Contains(p.Codigo));
     }
 }
